In the Add Timeperiod dialog, choosing another pattern wipes whatever has already been typed. Someone who enters a year and then realises they need a month, or who picks the wrong pattern by mistake, has to type everything again.

Digits already entered should survive a change of pattern wherever the new pattern has the same field: start year, month and day, and end year, month and day. Fields the new pattern does not show should come back if the user returns to one that does. A freshly opened dialog should still start blank, and the OK checks must not change.

The dialog ties two things together that the user sees as separate: the layout of the entry and the entry itself. FillTextCombo runs whenever the pattern changes, and for the plain year it sets the mask to four digit places and then sets defaultText to four underscores. Its summary describes the same for every pattern: a mask, then default text with one underscore per digit. So every change of pattern ends in a blank box, whatever was in it before.

That is harmless when the pattern is chosen first and never touched again. It is awkward as soon as the user changes their mind, because the patterns overlap heavily. Every one of them begins with a year, and a range is the same kind of date written twice. With 2001.05 in the box, moving to yyyy.mm.dd gives ____.__.__ today, although the only thing the new pattern really asks for is a day. I want that step to give 2001.05.__ instead.

The cause is simply that nothing reads the box before it is overwritten. The typed text is still there when SelectedIndexChanged fires, since the combo has changed but the mask has not. The first thing FillTextCombo has to do is therefore take a copy, ahead of any branch that assigns Mask. Taking it afterwards would be too late, as the box would already hold underscores.

The simplest idea is to copy the old text over as a run of characters, cutting or padding it to the new length. That breaks as soon as the shapes differ. Going from 2001.05.10 to yyyy-yyyy, the digits 0510 would land in the end year, which is nonsense that looks like a real value. The transfer has to work by field: split the text at the dash into dates, split each date at the dots into year, month and day, and match them by position.

The next question is whether to carry only what the old and new patterns share, or to remember more. Carrying only the shared part still loses work on a wrong pick: 2001.05.10, then yyyy by mistake, then back to yyyy.mm.dd would leave only the year. So I keep six fields on the form, start year, month, day and end year, month, day, and refresh only those that the current box actually shows. A field that the current pattern hides keeps its last value until a pattern shows it again.

In that example the box goes from 2001.05.10 to 2001 and then back to 2001.05.10. Under the present code the same two steps give ____ and then ____.__.__. For ranges, 2001-2005 becomes 2001.__-2005.__ when the user picks yyyy.mm-yyyy.mm, because the second date maps onto the end fields and not onto the start ones.

Remembering hidden fields has a price. If the user goes from 2001.05 to yyyy, types 2003 over the year and returns to yyyy.mm, the box shows 2003.05, with a month typed earlier. I accept that, because the value is in plain sight before OK is pressed and can be overtyped. A field the user has blanked while it was on screen is stored as blank, so an erased month does not reappear. The listener still receives only what the box shows, never a hidden field.

Partly typed fields need no special case. The unfilled places are underscores, so a year typed as 20__ is still four characters long and moves across as it stands. Length is also my test for whether a piece of text is a field at all: a year must be four characters, a month or day two. Anything else is ignored on the way in and left alone on the way out.

That length test matters most on opening. The first pass can run before any mask has been set here, when the box probably holds nothing. An empty string splits into one empty piece, which is not four characters long, so the remembered year stays at four underscores. As the box is an ActiveX control, an empty text may also arrive as null, so both directions return early in that case. If the saved designer state of the control held a real four-digit text, it would now be picked up as a start year; I think that is unlikely, but it is worth a look.

On the way out I read the blank text the branch has just written and use it as the template, so the branches and their masks stay as they are. The alternative is to route each branch through a shared setter, which touches every pattern for no difference in result. A pattern added later also works without further effort, as long as it is built from dates of year, month and day joined by a dash. If the filled text equals the blank one, I do not assign it again, so a freshly opened dialog goes through the same assignments to the box as now.

The summary says a pattern outside the list leaves the mask as it was. That still holds. In that case the template is the user's own text, its fields have just been stored, and putting them back reproduces the same text, so nothing is assigned.

The OK checks need no change. CheckLength wants the text to be as long as the pattern name and free of underscores in defaultText, and 2001.05.__ fails that just as ____.__.__ does. The text also goes through the same date checks, so a restored combination that is no real date, such as a day 31 under a month later changed to 04, is no easier to enter than if it were typed by hand.

The lifetime of the remembered fields is that of the form. The mapping form creates a new frmAddTime each time and subscribes to AddTime, so one visit to the dialog does not leak digits into the next. The event and its text are untouched, and FillTextCombo keeps its signature. One thing I leave alone is the caret: the box gets focus as it does now, and the user may have to move to the first open place. That is a separate nicety and not needed to stop the retyping.

A test should open the dialog and confirm the box reads ____, then type 2001 and step to yyyy.mm, expecting 2001.__. It should complete that to 2001.05, go to yyyy and back, and expect 2001.05 again. It should also cover 2001-2005 into yyyy.mm-yyyy.mm, a month blanked by the user staying blank, and a half-typed 20__ surviving. Finally, OK on a carried and completed entry should raise AddTime with exactly the visible text.

@@ -2,7 +2,8 @@
  * Shows a small dialog where the user picks a time-period pattern and types a year, month, day or
  * range of these into a masked edit box, then hands the typed text to whoever listens to AddTime.
  * On load, FormActivate fills the pattern list and FillTextCombo sets the box's mask to match the
- * choice. Every later change of pattern resets the mask the same way. OK first runs CheckLength,
+ * choice. Every later change of pattern resets the mask the same way and puts the digits typed so
+ * far back into the fields the new pattern shows. OK first runs CheckLength,
  * then CheckDate, which tells the pattern apart by the length of the formatted text and checks
  * months, days and range order. Only text that passes both is raised through AddTime, after which
  * the form closes.
@@ -26,6 +27,15 @@
 		public event TimeEventHandler AddTime;
 
 		private string msCurrentDate = "";
+
+		// Number of fields in one date: year, month and day. The fields of the end date of a range
+		// start at this index in msTypedParts.
+		private const int PARTS_PER_DATE = 3;
+
+		// The fields as last seen in the mask box, in the order start year, month, day and end year,
+		// month, day. An underscore stands for a digit not typed yet. A field that the current
+		// pattern does not show keeps its value until a pattern shows it again.
+		private string[] msTypedParts = new string[] { "____", "__", "__", "____", "__", "__" };
 
 		#region " Windows Form Designer generated code "
 
@@ -198,8 +208,8 @@
 
 
 		/// <summary>
-		/// Each new pattern choice replaces the mask and default text, so the user always types
-		/// against the chosen layout.
+		/// Each new pattern choice replaces the mask, so the user always types against the chosen
+		/// layout; digits typed under an earlier pattern stay in the fields both layouts have.
 		/// </summary>
 		private void cmbFormat_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -487,10 +497,14 @@
 		/// Maps the chosen pattern to a mask, where each # takes one digit and the dots and dashes
 		/// are fixed, and to default text with one underscore per digit. Comparison is on upper
 		/// case, so "yyyy.mm" matches "YYYY.MM". A pattern not in the list leaves the mask as it
-		/// was.
+		/// was. The typed fields are read before the mask changes and put back afterwards, so
+		/// "2001.05" becomes "2001.05.__" when "yyyy.mm.dd" is chosen.
 		/// </summary>
 		private void FillTextCombo() 
 		{
+			// Must come first: the branches below overwrite the typed text.
+			KeepTypedParts();
+
 			if(cmbFormat.Text.ToUpper() =="YYYY")
 			{
                 axMaskEdBox.Mask =  "####";
@@ -535,8 +549,94 @@
 
             }
 
+            // The box is blank in the new layout now; fill in what the user has typed already.
+            RestoreTypedParts();
+
             // Returns focus to the mask box after each pattern change.
             axMaskEdBox.Focus();
+        }
+
+        /// <summary>
+        /// Stores the fields now shown in the mask box in msTypedParts. For "2001.05" these are the
+        /// start year and the start month; the other four fields keep what they held.
+        /// </summary>
+        private void KeepTypedParts()
+        {
+            string sText = axMaskEdBox.defaultText;
+            // The control may hand over null for an empty box.
+            if (sText == null)
+            {
+                return;
+            }
+
+            string[] arrDates = sText.Split('-');
+            for (int iDate = 0; iDate < arrDates.Length; iDate++)
+            {
+                string[] arrParts = arrDates[iDate].Split('.');
+                for (int iPart = 0; iPart < arrParts.Length; iPart++)
+                {
+                    int iIndex = FindTypedPart(iDate, iPart, arrParts[iPart]);
+                    if (iIndex != -1)
+                    {
+                        msTypedParts[iIndex] = arrParts[iPart];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces each field of the text in the mask box with the stored one, keeping the dots
+        /// and dashes of the layout. With 2001 and 2005 stored as years, "____.__-____.__" becomes
+        /// "2001.__-2005.__".
+        /// </summary>
+        private void RestoreTypedParts()
+        {
+            string sBlank = axMaskEdBox.defaultText;
+            if (sBlank == null)
+            {
+                return;
+            }
+
+            string[] arrDates = sBlank.Split('-');
+            for (int iDate = 0; iDate < arrDates.Length; iDate++)
+            {
+                string[] arrParts = arrDates[iDate].Split('.');
+                for (int iPart = 0; iPart < arrParts.Length; iPart++)
+                {
+                    int iIndex = FindTypedPart(iDate, iPart, arrParts[iPart]);
+                    if (iIndex != -1)
+                    {
+                        arrParts[iPart] = msTypedParts[iIndex];
+                    }
+                }
+                arrDates[iDate] = string.Join(".", arrParts);
+            }
+
+            // With nothing typed so far the box already shows the right text.
+            string sFilled = string.Join("-", arrDates);
+            if (sFilled != sBlank)
+            {
+                axMaskEdBox.defaultText = sFilled;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in msTypedParts of the given field of the given date, both counted
+        /// from 0, or -1 when there is no such field or sValue does not have its length, as with
+        /// the empty text of a box that has no mask yet.
+        /// </summary>
+        private int FindTypedPart(int iDate, int iPart, string sValue)
+        {
+            int iIndex = iDate * PARTS_PER_DATE + iPart;
+            if (iPart >= PARTS_PER_DATE || iIndex >= msTypedParts.Length)
+            {
+                return -1;
+            }
+            if (sValue.Length != msTypedParts[iIndex].Length)
+            {
+                return -1;
+            }
+            return iIndex;
         }
 
         /// <summary>
